The type-classification helpers spell out their rules as long switch ladders and chains of type comparisons. The eleven numeric type codes are written once in IsNumericType and then again, split between IsIntegerType and IsFloatingType, so nothing keeps the three answers consistent. IsConstantValueDataSourceSupported and IsRelationOperatorsSupported bury their accepted types in long conditions, one of them with the operands reversed. Each rule should be stated once, as readable data, with the numeric check following from the integer and floating ones. Every helper must keep giving the answers it gives today, including for null, enum and nullable types.

The problem here is repetition that the compiler cannot check. IsNumericType switches over eleven TypeCode labels. IsFloatingType lists Decimal, Double and Single again, and IsIntegerType lists the other eight again. The comment in IsIntegerType says that the two smaller checks split the eleven codes between them, but that is only a promise in prose. If someone touches one ladder and forgets its partner, a type can be numeric without being integer or floating, and nothing complains.

The two checks on concrete types have a milder form of the same trouble. IsConstantValueDataSourceSupported ends in an eight-part condition whose only job is to choose between return true and return false. IsRelationOperatorsSupported puts three comparisons on one line with typeof on the left, while the condition in the other method puts it on the right. In both, the interesting part is a plain list of types, and the reader has to dig it out of operators.

All of these are membership questions, so I want to state them as sets. The class already works this way for C# keywords, with a static table keyed by Type that ends in the entry for void. Putting four small read-only sets directly after that table keeps the data together and leaves each method with one expression to read. HashSet sits in the same namespace as Dictionary, so no new import is needed.

For the numeric family I need only two sets, one with the eight integer codes and one with the three floating codes. IsIntegerType and IsFloatingType each ask their own set about Type.GetTypeCode(type). IsNumericType then becomes the disjunction of those two methods. A third set with all eleven codes would bring back the very duplication I am trying to remove, so I do not want one.

I could keep the switches and only make IsNumericType call the other two. That fixes the worst of the duplication, but it leaves two ladders whose bodies do nothing except turn labels into true or false, and it does nothing for the type comparisons. Another option is a range test on TypeCode, since the numeric members are contiguous in the enum. That is shorter, but it relies on the reader knowing the numeric order of the enum, which is less clear than the labels are now.

A switch expression or an "or" pattern would also be compact. Those need a newer language version than anything in these lines demands, and I would have to check the project settings first. A collection initializer on a static field asks for nothing new, and it matches the form of the existing table, so I prefer it.

Take typeof (uint). Its type code is UInt32. Today IsNumericType runs into the UInt32 label and returns true, IsIntegerType does the same in its own copy, and IsFloatingType reaches default and returns false. With the sets, the integer set contains UInt32, so IsIntegerType is true and IsNumericType is true through it. The floating set does not contain it, so IsFloatingType is still false.

Take typeof (TimeSpan) as the second input. Its type code is Object, so IsNumericType is false both before and after. IsRelationOperatorsSupported returns true today because the second of its three comparisons matches, and it will return true because the set of non-numeric relational types holds TimeSpan. For typeof (DateTime?) the type code is again Object and the nullable type is not the same Type as DateTime, so the answer stays false, just as the comment above that return describes.

Enums need care because the helpers treat them differently. DayOfWeek reports Int32 from Type.GetTypeCode, so it counts as integer and numeric today, and it still does, because I look up the same code. In IsConstantValueDataSourceSupported an enum is not primitive and matches none of the listed types, so the result is false. It stays false as long as I keep the primitive test and add no enum to the set. I reword the comment there to say that enums are neither primitive nor listed.

Null handling is the other place where a tidy-up could slip. IsNumericType, IsIntegerType and IsFloatingType each begin with Ensure, and I leave all three calls in place, so a null type still fails in the same check with the same parameter name. IsRelationOperatorsSupported has no check of its own and depends on IsNumericType being evaluated first. I keep that operand on the left. If the set lookup went first, a null would still end up in IsNumericType, but the existing order matches the comment and there is no reason to disturb it.

There is one more way to get null in IsConstantValueDataSourceSupported. Nullable.GetUnderlyingType returns null for the open generic typeof (Nullable<>), which probably explains the null-conditional access on IsPrimitive. Today that type fails every comparison and yields false. HashSet accepts null as an argument to Contains and answers false when it holds no null, so the result is the same. I keep the null-conditional test for that reason, and a Dictionary lookup would not be a safe substitute, because it throws on a null key.

The lists themselves must not be harmonised along the way. DateTimeOffset supports relational operators but is not an accepted constant type, while string, object and PSObject are accepted constants and not relational. That is why I use two separate sets and not one shared one. Merging them would silently change what callers are offered. The name of the constant set says that it covers only the non-primitive types, so nobody reads it as the full rule and wonders where int and bool went.

On cost and safety, the sets are built once and only read afterwards, so concurrent lookups are fine. IsNumericType may now fetch the type code twice for a type that is not an integer, and it repeats the null check inside each callee. Both are trivial for helpers of this kind. HashSet compares with Equals where the old code uses the equality operator, and for ordinary runtime types the two agree. Only a custom Type wrapper could tell them apart, and I do not expect one here.

Tests should pin the answers and not the sets. A table over the eleven numeric types plus char, bool, string, DayOfWeek and int? can assert each classification, and also that numeric equals integer or floating while the two are never both true. For relational support I would cover DateTime, TimeSpan, DateTimeOffset, their nullable forms and null. For constant support I would cover every listed type, an enum, DateTimeOffset as a rejected case, and typeof (Nullable<>), since that is the input a careless rewrite would break.

@@ -44,6 +44,46 @@
         };
 
         /// <summary>
+        /// Types that can hold a constant value although they are not primitive.
+        /// </summary>
+        private static readonly HashSet<Type> NonPrimitiveConstantTypes = new HashSet<Type>
+        {
+            typeof (string),
+            typeof (decimal),
+            typeof (SwitchParameter),
+            typeof (object),
+            typeof (PSObject),
+            typeof (DateTime),
+            typeof (TimeSpan)
+        };
+
+        private static readonly HashSet<Type> NonNumericRelationalTypes = new HashSet<Type>
+        {
+            typeof (DateTime),
+            typeof (TimeSpan),
+            typeof (DateTimeOffset)
+        };
+
+        private static readonly HashSet<TypeCode> IntegerTypeCodes = new HashSet<TypeCode>
+        {
+            TypeCode.Byte,
+            TypeCode.SByte,
+            TypeCode.UInt16,
+            TypeCode.UInt32,
+            TypeCode.UInt64,
+            TypeCode.Int16,
+            TypeCode.Int32,
+            TypeCode.Int64
+        };
+
+        private static readonly HashSet<TypeCode> FloatingTypeCodes = new HashSet<TypeCode>
+        {
+            TypeCode.Decimal,
+            TypeCode.Double,
+            TypeCode.Single
+        };
+
+        /// <summary>
         /// Null and byte[] (raw binary data) are rejected first, before an array is unwrapped below.
         /// </summary>
         public static bool IsConstantValueDataSourceSupported(this Type type)
@@ -69,21 +109,9 @@
                 type = Nullable.GetUnderlyingType(type);
             }
 
-            // Enums are not primitive, so an enum type falls through to false; char and bool are
-            // primitive and pass.
-            if (type?.IsPrimitive == true ||
-                type == typeof (string) ||
-                type == typeof (decimal) ||
-                type == typeof (SwitchParameter) ||
-                type == typeof (object) ||
-                type == typeof (PSObject) ||
-                type == typeof (DateTime) ||
-                type == typeof (TimeSpan))
-            {
-                return true;
-            }
-
-            return false;
+            // Enums are neither primitive nor listed, so an enum type yields false; char and bool
+            // are primitive and pass.
+            return type?.IsPrimitive == true || NonPrimitiveConstantTypes.Contains(type);
         }
 
         public static string GetAlias(this Type type)
@@ -125,34 +153,17 @@
             // There is no null check here; a null type reaches Ensure inside IsNumericType and
             // throws there. Type.GetTypeCode returns Object for int? or DateTime?, so nullable
             // types are not supported.
-            return IsNumericType(type) ||
-                   typeof (DateTime) == type || typeof (TimeSpan) == type || typeof (DateTimeOffset) == type;
+            return IsNumericType(type) || NonNumericRelationalTypes.Contains(type);
         }
 
         public static bool IsNumericType(this Type type)
         {
             Ensure.Any.IsNotNull(type, nameof(type));
 
-            // Type.GetTypeCode reports an enum's underlying code, so an int-backed enum counts as
-            // numeric; Char and Boolean are excluded even though they are primitive.
-            TypeCode typeCode = Type.GetTypeCode(type);
-            switch (typeCode)
-            {
-                case TypeCode.Byte:
-                case TypeCode.SByte:
-                case TypeCode.UInt16:
-                case TypeCode.UInt32:
-                case TypeCode.UInt64:
-                case TypeCode.Int16:
-                case TypeCode.Int32:
-                case TypeCode.Int64:
-                case TypeCode.Decimal:
-                case TypeCode.Double:
-                case TypeCode.Single:
-                    return true;
-                default:
-                    return false;
-            }
+            // Both checks use Type.GetTypeCode, which reports an enum's underlying code, so an
+            // int-backed enum counts as numeric; Char and Boolean are excluded even though they
+            // are primitive.
+            return IsIntegerType(type) || IsFloatingType(type);
         }
 
         public static bool IsFloatingType(this Type type)
@@ -161,16 +172,7 @@
 
             // Decimal is grouped with Double and Single, so floating here means any non-integer
             // numeric type.
-            TypeCode typeCode = Type.GetTypeCode(type);
-            switch (typeCode)
-            {
-                case TypeCode.Decimal:
-                case TypeCode.Double:
-                case TypeCode.Single:
-                    return true;
-                default:
-                    return false;
-            }
+            return FloatingTypeCodes.Contains(Type.GetTypeCode(type));
         }
 
         public static bool IsIntegerType(this Type type)
@@ -179,21 +181,7 @@
 
             // Together with IsFloatingType this splits the eleven codes accepted by IsNumericType
             // into eight integer and three floating ones.
-            TypeCode typeCode = Type.GetTypeCode(type);
-            switch (typeCode)
-            {
-                case TypeCode.Byte:
-                case TypeCode.SByte:
-                case TypeCode.UInt16:
-                case TypeCode.UInt32:
-                case TypeCode.UInt64:
-                case TypeCode.Int16:
-                case TypeCode.Int32:
-                case TypeCode.Int64:
-                    return true;
-                default:
-                    return false;
-            }
+            return IntegerTypeCodes.Contains(Type.GetTypeCode(type));
         }
 
         public static object GetDefaultValue(this Type type)
